When the log certificate cannot be fetched from either the app-versions root or the old catalogue, DOWNLOAD_CERT_EXCEPTION.txt holds only the two exceptions. It does not say which source each belongs to, whether SFTP or WebClient was used, or what the downloader was doing at the time. A missing SFTP directory is not reported at all and only surfaces later, during decryption. The file should open with a short summary giving those facts for each attempt, with the exceptions after it, and a missing directory should be reported as such. The single fallback and the null result must stay.

DownloadLogCertificate does a chain of quite different things inside one try block: it parses the address, reads two files over SFTP or WebClient, decrypts both, unpacks an archive, loads a certificate and validates it. Any of these can throw, and they all land in the same catch. The first exception is kept in previousException and the url moves to FtpData.GetOldCatalogue(). The second one is combined with the first in an AggregateException, written to DOWNLOAD_CERT_EXCEPTION.txt, and the method returns null.

That file is the only explanation this method leaves behind, because null carries none. DefaultLogHandler assigns the result straight to its _certificate field, so whoever looks into a missing certificate has to work from the text file. The exceptions there tell what went wrong, but nothing ties the first to the app-versions root and the second to the old catalogue, nothing says which transport the address led to, and the step has to be guessed from the type or from a stack trace, if ExceptionParser prints one.

The SFTP branch makes this worse in one case. If client.Exists returns false for the relative address, cert and errl simply stay null and travel on to TripleDesEncryptor.Default.DecryptToBytes. The real cause is known at the Exists call and then dropped. Whatever the decryptor does with null, probably some argument exception, points a reader at encryption when the actual trouble is a wrong or missing directory.

So I need two things: a record of how far each attempt got, and a failure raised at the point where the directory is found missing. For the record I want a small private class, DownloadPass, holding the source name, the transport, the current step and the exception that ended the attempt. The method updates Step just before each operation that can fail, and the catch only has to store the exception. That leaves the order of the work alone and adds no further try blocks.

The obvious alternative is to wrap each operation in its own try and rethrow with a descriptive message. That means seven or eight nested handlers in a method that is already deep, and it changes the exceptions that go into the AggregateException. I also can't be sure how ExceptionParser walks nested inner exceptions, so a description placed there might be lost. Writing the summary as plain text ahead of the parser output avoids relying on that, and the parser still receives the same kind of AggregateException, with the first failure before the second.

The state has to live in locals. FtpCertificateDownloader.Default hands out one shared instance, so a field for the current step would let two simultaneous calls overwrite each other's progress. A fresh DownloadPass per attempt also settles the retry logic neatly: the variable that remembers the first exception becomes one that remembers the first failed pass, and the test for null still decides between retrying and giving up. At most two passes run, as now.

Take an SFTP root whose directory does not exist, followed by an old catalogue that WebClient can't download the certificate from. Today the first pass hands null to the decryptor and the report starts with whatever comes out of that, followed by a WebException. With the new behaviour the first line reads "app-versions root via SFTP: failed while checking the remote directory (DirectoryNotFoundException)" and the second reads "old catalogue via WebClient: failed while downloading /certificate/logger.cert.zip.encrypted (WebException)". Both exceptions follow after an empty line.

A second example is an archive with two entries on a root served through WebClient. files.Single() throws an InvalidOperationException, which on its own mentions only a sequence with more than one element. That exception stays exactly as it is, but if the old catalogue fails too, the summary begins "app-versions root via WebClient: failed while unpacking the certificate archive (InvalidOperationException)", which tells the reader to look at the archive's contents and not at the network. I count the Single call as part of unpacking, since it is about what the archive holds.

The download and decryption steps use the CERT and CTRLARR constants in their text, so the report names the exact file and can't drift from the path being requested. Both transports use the same wording for the same file. The summary gives only the exception's type name and not its message, because messages can span several lines and I want exactly one line per attempt; the message belongs with the full exceptions below. I also leave the full address out of the summary, since the source name already tells which of the two configured places is meant.

A few edges need care. If address parsing itself throws, no transport has been chosen, so Transport is null and the line leaves out the "via" part; the step starts out as "parsing the address" for that reason. Constructing the SftpClient happens before Connect and can reject its arguments, so I set a "preparing the download" step as soon as the transport is known, which keeps such a failure from being blamed on parsing.

Throwing DirectoryNotFoundException inside the using block still disposes the client, and the exception reaches the same catch as any other, so a missing directory on the first pass leads to the old catalogue as the fallback requires. The type comes from System.IO, which is the natural fit and already available here. The existing comment about null values being passed on to decryption stops being true and has to be replaced.

Some things deliberately stay. FtpData.GetOldCatalogue() is called from within the catch, so if it throws, that exception still leaves the method, and so does a failure to write the report file. The file name and its place in the working directory remain. The one visible format change is the text ahead of the exceptions; that file looks like something for people to read, but it is worth checking that no tool parses it from the first line. The comment at the top of the source should describe the new layout too.

A test should pin the two cases above by checking the first two lines of the report, that the result is null, and that the parser's text still follows them. It should also confirm that a first pass failing on a missing directory followed by a successful second pass returns a certificate and writes no report at all. Because the transports are created inside the method, such a test probably needs a local SFTP and web server, or a source the path helpers can be pointed at.

@@ -3,8 +3,9 @@
  * app-versions root, decrypts both with TripleDesEncryptor, unpacks the certificate and returns it
  * as a validated IxnoriaLogCertificate. If the root parses as an SFTP address, both files are read
  * over SFTP; otherwise they are downloaded with WebClient. The first failure of any step causes
- * one more pass against FtpData.GetOldCatalogue(). A second failure writes both exceptions to a
- * text file and returns null.
+ * one more pass against FtpData.GetOldCatalogue(). A second failure writes a text file and returns
+ * null. The file opens with one line per pass, naming its source, transport and failed step, and
+ * both exceptions follow.
  */
 using Ixnoria.Common.Ixnoria.Ftp.Public.Interfaces;
 using Ixnoria.Common.Log;
@@ -31,15 +32,51 @@
         private static readonly string CERT = "/certificate/logger.cert.zip.encrypted";
         private static readonly string CTRLARR = "/certificate/errorsarr.txt.encrypted";
 
+        /// <summary>
+        /// Follows one pass over a source, so that a failure can be reported together with the
+        /// step at which the pass stopped.
+        /// </summary>
+        private sealed class DownloadPass
+        {
+            private readonly string source;
+
+            public DownloadPass(string source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Stays null when the pass fails before its address has been parsed.
+            /// </summary>
+            public string Transport { get; set; }
+
+            public string Step { get; set; } = "parsing the address";
+
+            public Exception Failure { get; set; }
+
+            public string Describe()
+            {
+                var via = Transport == null ? string.Empty : $" via {Transport}";
+                return $"{source}{via}: failed while {Step} ({Failure.GetType().Name})";
+            }
+        }
+
+        private static string BuildFailureReport(DownloadPass first, DownloadPass second)
+        {
+            var exceptions = new ExceptionParser().Parse(new AggregateException(first.Failure, second.Failure), true);
+            return string.Join(Environment.NewLine, first.Describe(), second.Describe(), string.Empty, exceptions);
+        }
+
         public static IFtpCertificateDownloader Default => instance;
 
         private readonly static IFtpCertificateDownloader instance = new FtpCertificateDownloader();
 
         public IxnoriaLogCertificate DownloadLogCertificate()
         {
-            // Records the first failure. Once it is set, the next exception ends the loop instead
-            // of retrying, so at most two passes run.
-            Exception previousException = null;
+            // Holds the first pass once it has failed. When it is set, the next exception ends the
+            // loop instead of retrying, so at most two passes run.
+            DownloadPass failedPass = null;
+            var pass = new DownloadPass("app-versions root");
             string url = FtpPathsGetter.GetAppVersionsRoot();
 
             while (true)
@@ -53,6 +90,8 @@
                     // root URL to WebClient instead.
                     SftpAddressParsingHelper.SftpAddress sftpDatas = SftpAddressParsingHelper.TryParse(url, out var parsed) ? parsed : null;
                     var isSftp = sftpDatas != null;
+                    pass.Transport = isSftp ? "SFTP" : "WebClient";
+                    pass.Step = "preparing the download";
 
                     if (isSftp)
                     {
@@ -62,15 +101,21 @@
 
                         using (var client = new SftpClient(sftpDatas.ServerAddress, FtpData.L_MA_ZDA_VARIABLE, FtpData.P_MA_ZDA_VARIABLE))
                         {
+                            pass.Step = "connecting to the server";
                             client.Connect();
 
-                            // When the directory is missing, cert and errl stay null and are
-                            // passed on to decryption as they are.
-                            if (client.Exists(sftpDatas.RelativeAddress))
+                            // A missing directory ends the pass here, so that the report names it
+                            // and not a later decryption error.
+                            pass.Step = "checking the remote directory";
+                            if (!client.Exists(sftpDatas.RelativeAddress))
                             {
-                                cert = client.ReadAllBytes(ccurl);
-                                errl = client.ReadAllBytes(cetrlUrl);
+                                throw new DirectoryNotFoundException($"The directory '{sftpDatas.RelativeAddress}' does not exist on the SFTP server.");
                             }
+
+                            pass.Step = $"downloading {CERT}";
+                            cert = client.ReadAllBytes(ccurl);
+                            pass.Step = $"downloading {CTRLARR}";
+                            errl = client.ReadAllBytes(cetrlUrl);
                         }
                     }
                     else
@@ -85,18 +130,23 @@
                             ServicePointManager.Expect100Continue = true;
                             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+                            pass.Step = $"downloading {CERT}";
                             cert = webClient.DownloadData(ccurl);
+                            pass.Step = $"downloading {CTRLARR}";
                             errl = webClient.DownloadData(cetrlUrl);
                         }
                     }
 
+                    pass.Step = $"decrypting {CERT}";
                     var certb = TripleDesEncryptor.Default.DecryptToBytes(cert);
+                    pass.Step = $"decrypting {CTRLARR}";
                     var errb = TripleDesEncryptor.Default.DecryptToBytes(errl);
 
                     // Encoding.Default follows the platform: the ANSI code page on .NET Framework
                     // and UTF-8 on .NET Core.
                     var errOidsDecrypted = Encoding.Default.GetString(errb);
 
+                    pass.Step = "unpacking the certificate archive";
                     var manager = new SevenZipManager();
                     var files = manager.UnzipFiles(new MemoryStream(certb), PASS);
 
@@ -104,27 +154,32 @@
                     // goes to the catch block like any other failure.
                     var certBytes = files.Single().Content;
 
+                    pass.Step = "loading the certificate";
                     var cert2 = new System.Security.Cryptography.X509Certificates.X509Certificate2(certBytes);
 
                     var ixnoriaLogCertificate = new IxnoriaLogCertificate(cert2, errOidsDecrypted);
 
                     // Any exception from Validate also reaches the catch block, which triggers the
                     // fallback pass.
+                    pass.Step = "validating the certificate";
                     ixnoriaLogCertificate.Validate();
 
                     return ixnoriaLogCertificate;
                 }
                 catch (Exception E)
                 {
-                    if (previousException != null)
+                    pass.Failure = E;
+
+                    if (failedPass != null)
                     {
                         // The file name is relative, so the file is written in the current working
                         // directory.
-                        File.WriteAllText("DOWNLOAD_CERT_EXCEPTION.txt", new ExceptionParser().Parse(new AggregateException(previousException, E), true));
+                        File.WriteAllText("DOWNLOAD_CERT_EXCEPTION.txt", BuildFailureReport(failedPass, pass));
                         return null;
                     }
 
-                    previousException = E;
+                    failedPass = pass;
+                    pass = new DownloadPass("old catalogue");
                     // For example, a failure against the root moves the second pass to the old
                     // catalogue. If that pass also fails, the file is written and null is
                     // returned.
